The duel-rule tests check that a lingering effect such as lock, freeze or invincible takes hold and that its entry is later removed from the die. They never check that the die gets back what the effect took. A die that stays unrollable or unselectable after its lock or freeze is gone, or that keeps reading 0 health after invincibility ends, would still pass. Two effects on one die are not covered either. The tests should also pin down that each die gets its rolling, selection and health back once the effect is over.

Today the tests around lingering effects follow one pattern. They put an effect on a die, check the flag it changes at that moment, pass some turns, and finish with Assert.Empty on the die's effects. The lock test checks isRollable false and isSelectable true right after the cast. The freeze test checks the opposite pair. The swap test checks that the invincible shield reads 0 health and is neither selectable nor rollable. None of them looks at the flags again once the list is empty. An empty effects list only says the entry was dropped. It does not say the die was given its rolling or selection back, or that its health was restored.

That is the gap. Each effect's removal has a second job beyond leaving the list, which is to undo what the effect did to the die. If that second half broke, every current assertion would still hold. The lock test would still see an empty list and a face that did not change, and a die that never rolls again would look exactly like a die that was merely locked.

The swap test is the one place where the restore is checked at all: Assert.Equal(5, shield.health) after PassTurn. That covers health, but only for invincibility, only through a full turn, and not the selectable and rollable flags that the same test shows were taken away. So I want the closing state checked wherever a test already waits for an effect to expire, plus one new test where two effects share a die.

In the lock test, after the Until loop and the Assert.Empty, I add checks that the target is rollable and selectable again. Both values are grounded in the file. The freeze test asserts isRollable true for an enemy die during the own turn. The lock test itself asserts isSelectable true for the locked enemy die. So the flags are clearly not tied to whose turn it is, and true is the right expectation once the lock is gone.

The freeze test gets two additions. First, just after the first PassTurn, I check that the freeze is still the die's one effect and isSelectable is still false. The drag that follows already proves the die can't attack, but checking the flag says why. Second, at the end, after the freeze is gone, I check that isSelectable is back and that isRollable is still true.

The swap test ends with the 5 health coming back. There I also check that the shield can be selected and rolled again, the other two things invincibility took. I leave out any claim about which side the shield now belongs to. Nothing in the test says whether the swap is permanent.

In the action wheel test, the enemy locks the own helmet, so "the helmet keeps its face through the roll", and two passes later the test only checks that the helmet's effect is spent. I add three checks there: the helmet is still on face 0, its effects are empty, and it is rollable again. The lock test shows a lock is gone by the time its owner's roll is over and the other side attacks again. The helmet's owner rolled during the first pass, so after the second pass the lock should long be gone. That matches the existing comment, which only promises the face is kept through the coming roll.

DecrementEffects is where the countdown is tested directly, so it is the natural place to check restoration without passing turns. Dice a and b each get a lock (1 turn) and an invincible (0 turns). Before anything is applied I record their health. After the setup step, a reads 0 health and can neither be selected nor rolled. That is what the swap test shows for an invincible die, and here the lock also blocks rolling.

The first DecrementEffects call takes each invincible from 0 to -1 and removes it, and takes each lock from 1 to 0. After a short step, a's health should equal the recorded value, not 0. The die is still locked, so it is selectable but not rollable. The second call takes the locks below 0 and returns a time greater than 0 for their removal animation.

For that second call I keep the returned value in a local instead of comparing it inline. The assertion that it is above 0 stays. So do the two Assert.Empty calls, straight after the call as before, so nothing is loosened. Then I step the engine for exactly that long and check that both dice are rollable again. Stepping for the returned time is better than picking a number, because the method itself reports how long the removal takes.

To make the values concrete, take die a in that test. Today the checks are that the effect turns read { 0 } after one call and that the list is empty after two. A die left at 0 health, or left unrollable after both removals, passes. With the new checks, after the first call a must read its starting health, for example 5 if it started at 5, instead of 0. After the second call and the step, isRollable must be true instead of false. For the swap shield, today 5 health is the only check. Now a shield that comes back with 5 health but stays unselectable fails.

The new test puts freeze and lock on the same enemy die. I cast freeze through the wheel path, as the freeze test does: torso face 5, 3 points, the target on face 3. Then I apply lock with a direct Act. I use that order on purpose. Act skips the checks, so whether lock may be cast on an already frozen die never comes into it. After both, the die has two effects and is neither rollable nor selectable, and lock can't be cast on it again. That last check is the existing rule that a die can't be locked twice.

I then reuse the timings the other tests already rely on. After PassTurn it is the frozen die's owner's turn. The die can't be selected, a drag from it onto the own helmet starts no attack, and the wheel shows the Attack button disabled. Then FinishedAttacking and the same Until loop as the lock test, watching for any frame where the die rolls, until the own side attacks again. The die must not have rolled and must keep its face, both effects must be gone, and both flags must be back. This pins down that two effects on one die stay independent and that removing one does not undo the other early.

What these checks pin down is the end state of each effect, not the exact frame it changes. I only assert at the points the existing tests already treat as settled, after PassTurn, after the Until loop, or after a step. That way the new checks fail only when a die truly fails to recover, not because of a timing difference.

@@ -145,6 +145,9 @@
         // By the time the owner's roll is over, the lock's turns have run out and it has been
         // removed.
         Assert.Empty(target.effects);
+        // With the lock gone the die rolls again, and it could be chosen all along.
+        Assert.True(target.isRollable);
+        Assert.True(target.isSelectable);
     }
 
     [Fact]
@@ -163,6 +166,10 @@
         Assert.True(target.isRollable);
 
         PassTurn();
+        // On its owner's turn the freeze is still the die's one effect and still keeps it from
+        // being chosen.
+        Assert.Single(target.effects);
+        Assert.False(target.isSelectable);
         int armour = me.states[0].currentFace.armor;
         // Dragging the frozen die onto the own helmet must start no attack and leave the helmet's
         // armour as it was.
@@ -174,8 +181,11 @@
         Assert.False(Find("Attack").GetComponent<Button>().interactable);
         Do("click Close Wheel");
         PassTurn();
-        // After its owner's turn has passed the freeze is gone.
+        // After its owner's turn has passed the freeze is gone, the die can be chosen again and it
+        // was never kept from rolling.
         Assert.Empty(target.effects);
+        Assert.True(target.isSelectable);
+        Assert.True(target.isRollable);
     }
 
     [Fact]
@@ -280,8 +290,9 @@
         PassTurn();
         Assert.Empty(shield.effects);
         // Once the other side's turn has passed, the invincibility is removed and the die's 5
-        // health is back.
+        // health is back, and the die can be chosen and rolled again.
         Assert.Equal(5, shield.health);
+        Assert.True(shield.isSelectable && shield.isRollable);
     }
 
     [Fact]
@@ -289,6 +300,7 @@
     {
         LocalDuel();
         DieState a = Own.states[0], b = Own.states[1];
+        int healthA = a.health, healthB = b.health;
         // Die a gets lock then invincible, die b the same effects in the other order, so the
         // countdown is tested whichever effect comes first in the list.
         Effect("lock").Act(a, a);            // 1 turn
@@ -296,6 +308,9 @@
         Effect("invincible").Act(b);
         Effect("lock").Act(b, b);
         Engine.Step(1);
+        // While invincible the dice read 0 health and can be neither chosen nor rolled.
+        Assert.Equal((0, 0), (a.health, b.health));
+        Assert.False(a.isSelectable || a.isRollable || b.isSelectable || b.isRollable);
 
         // First call: each invincible goes from 0 to -1 and is removed, each lock goes from 1 to 0
         // and stays; second call: the locks go below 0, and their removal takes animation time,
@@ -303,9 +318,62 @@
         Assert.Equal(0f, Own.DecrementEffects());   // nothing with a removal animation went
         Assert.Equal(new[] { 0 }, a.effects.Select(e => e.turns));
         Assert.Equal(new[] { 0 }, b.effects.Select(e => e.turns));   // the lock after the removed one counted too
-        Assert.True(Own.DecrementEffects() > 0);   // the locks' turn back
+        Engine.Step(0.1f);
+        // The invincibility took the health with it and gives it back; the lock still holds the roll.
+        Assert.Equal((healthA, healthB), (a.health, b.health));
+        Assert.True(a.isSelectable && b.isSelectable);
+        Assert.False(a.isRollable || b.isRollable);
+        float back = Own.DecrementEffects();
+        Assert.True(back > 0);   // the locks' turn back
         Assert.Empty(a.effects);
         Assert.Empty(b.effects);
+        // Once the locks' removal has played out both dice roll again.
+        Engine.Step(back);
+        Assert.True(a.isRollable && b.isRollable);
+    }
+
+    [Fact]
+    public void LockAndFreeze_OnOneDieBothHoldAndBothLetGo()
+    {
+        LocalDuel();
+        Player me = Own, them = Enemy;
+        DieState torso = me.states[1], target = them.states[4];
+        // Torso face 5 carries freeze, costing 3; the lock goes on afterwards without the wheel.
+        Face(torso, 5);
+        Face(target, 3);   // 3 damage, 3 armour
+        me.points = 3;
+        Cast(torso, target);
+        Effect("lock").Act(me.states[4], target);
+        Engine.Step(0.1f);
+        Assert.Equal(0, me.points);
+        // Each effect takes its own part away: the die can be neither rolled nor chosen.
+        Assert.Equal(2, target.effects.Count);
+        Assert.False(target.isRollable || target.isSelectable);
+        Assert.False(Effect("lock").CanCast(me.states[4], target));   // not twice on one die
+
+        PassTurn();
+        // On its owner's turn the frozen die still starts no attack and its Attack button is off.
+        Assert.False(target.isSelectable);
+        Do("drag " + Name(target) + " " + Name(me.states[0]));
+        Assert.False(PhaseManager.attackUsed);
+        Do("click " + Name(target));
+        Assert.False(Find("Attack").GetComponent<Button>().interactable);
+        Do("click Close Wheel");
+
+        int face = target.face;
+        bool lockedRolled = false;
+        PhaseManager.instance.FinishedAttacking();   // the pass button
+        // As in the lock test, a single frame of rolling on the die fails the test.
+        Until(() =>
+        {
+            lockedRolled |= target.GetComponent<Rollable>().isRolling;
+            return Attacking(me);
+        });
+        Assert.False(lockedRolled);
+        Assert.Equal(face, target.face);
+        // Both effects have run out and each has given back what it took.
+        Assert.Empty(target.effects);
+        Assert.True(target.isRollable && target.isSelectable);
     }
 
     /// <summary>
@@ -511,6 +579,10 @@
         // The torso has rolled, so it is turned back to heal to test a fresh face beside the spent
         // one.
         Face(torso, 0);
+        // The lock kept the helmet on its snipe face through its roll and is gone by now.
+        Assert.Equal(0, helmet.face);
+        Assert.Empty(helmet.effects);
+        Assert.True(helmet.isRollable);
         Assert.False(EffectOn(helmet));   // its face's effect is spent until it rolls
         Assert.True(EffectOn(torso));
     }
